When the Player process stops responding during the guard tower test, the test waits on its output forever. The whole run then stalls, and nothing says why. A Player that goes silent for a minute should be stopped, and the test should fail with a message that includes what the Player wrote to its error output. This should also cover its shutdown after `quit`. A Player that keeps printing must be read as before.

`ReadDump` pulls lines from the Player with a plain blocking `ReadLine`, first skipping log lines up to `dump frame`, then collecting until `dump end`. Both loops end on null, so a Player that exits is handled. A Player that is alive but stuck is not, because `ReadLine` simply never returns. The loop that asks for dumps probably has a deadline of its own, but that can only be checked between dumps, never while one is being awaited. The `ReadToEnd` after `quit` has the same weakness if the Player fails to shut down. For a test about a screen that stops working, a hang is a likely way to fail, and it is the one way that reports nothing.

I want the limit to sit on the single line read, since every wait on the Player's output can go through that. A small `ReadLine` helper runs the blocking read as a task and waits up to 60 seconds for it. If a line or the end of the output arrives, it is returned unchanged. A timer around the whole process would be an alternative, but killing the Player from outside turns the pending read into null, and the test would carry on writing commands to a dead process. The likely result is a pipe error that hides the real cause. Throwing from the read itself stops the test at the right spot.

Killing the Player before throwing matters, because disposing a `Process` does not end it, and a leftover Player could keep its data folder in use. After `Kill` I call `WaitForExit` without a limit, which also waits for redirected error output that is read through events. The `errors` list should therefore be complete when the message is built. It is filled from another thread, so I take the same lock the test uses for it. `ReadDump` now needs the process and that list instead of a reader, so both calls change with it.

Take a Player that prints `dump frame 30` and then freezes. Today the second loop waits indefinitely. With the limit, a minute after that line the Player is stopped and a `TimeoutException` carries its error output. If it prints `dump frame 30`, `screen GameScreen_Town_Home` and `dump end`, the result is a list holding just the screen line, both today and afterwards. A Player that exits before any dump still gives an empty list.

The limit is on silence, not on total time: each line starts a new minute. That leaves slow but talking runs alone, and it means a Player that logs endlessly without ever finishing a dump is not caught here. After `quit`, reading lines until null replaces `ReadToEnd`, whose text was thrown away anyway, so shutdown falls under the same limit. The existing checks on the dump stay the proof that normal reading still works; a separate test of the timeout would need a Player that hangs on purpose and a minute of waiting, which I don't think is worth it.

@@ -16,13 +16,26 @@
         if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
     }
 
+    // The next line the Player prints, or null at the end of its output. A Player that prints nothing for a minute
+    // has hung: it is stopped, and the test fails with what it wrote to its error output.
+    static string ReadLine(Process player, List<string> errors)
+    {
+        System.Threading.Tasks.Task<string> line = System.Threading.Tasks.Task.Run(() => player.StandardOutput.ReadLine());
+        if (line.Wait(TimeSpan.FromSeconds(60))) return line.Result;
+        player.Kill();
+        player.WaitForExit(); // also waits for the rest of the error output
+        string report;
+        lock (errors) report = string.Join("\n", errors);
+        throw new TimeoutException("The Player printed nothing for 60 seconds and was stopped. Its error output:\n" + report);
+    }
+
     // The lines of the next dump the Player prints (its log lines come before).
-    static List<string> ReadDump(StreamReader output)
+    static List<string> ReadDump(Process player, List<string> errors)
     {
         List<string> dump = new List<string>();
         string line;
-        while ((line = output.ReadLine()) != null && !line.StartsWith("dump frame")) { }
-        while ((line = output.ReadLine()) != null && line != "dump end") dump.Add(line);
+        while ((line = ReadLine(player, errors)) != null && !line.StartsWith("dump frame")) { }
+        while ((line = ReadLine(player, errors)) != null && line != "dump end") dump.Add(line);
         return dump;
     }
 
@@ -53,7 +66,7 @@
                     player.StandardInput.WriteLine("tap skip_intro_button");
                 player.StandardInput.WriteLine("frames 30");
                 player.StandardInput.WriteLine("dump");
-                dump = ReadDump(player.StandardOutput);
+                dump = ReadDump(player, errors);
             }
             player.StandardInput.WriteLine("frames 120");
             player.StandardInput.WriteLine("tap closeButton"); // the special offer a town may open with
@@ -65,10 +78,10 @@
             player.StandardInput.WriteLine("tap guardtower_Button");
             player.StandardInput.WriteLine("frames 60");
             player.StandardInput.WriteLine("dump");
-            dump = ReadDump(player.StandardOutput);
+            dump = ReadDump(player, errors);
             player.StandardInput.WriteLine("quit");
             player.StandardInput.Close();
-            player.StandardOutput.ReadToEnd();
+            while (ReadLine(player, errors) != null) { } // what it still prints while it shuts down
             player.WaitForExit();
         }
         string report;
